Location updates that arrive while nothing is subscribed to the connection's LocationChanged are thrown away. Code that subscribes late, or only needs the current position once, has nothing to read until the next update arrives. The connection should remember the most recent update and when it arrived.

HandleLocationChanged is the only path from the bound service's LocationChanged to the rest of the app. It checks whether anyone is subscribed to the connection's own LocationChanged. If nobody is, it prints "No handlers" and returns, so the update is gone. The connection keeps no state about positions at all. A caller that creates an LSConnection(null), later removes and re-adds its handler, and wants to show where the device is right now must wait for another update. It also cannot tell whether one has ever arrived.

The smallest fix that stays within this class's job is to remember the update in HandleLocationChanged before the subscriber check. I will expose it through a read-only property, LastLocation, together with the UTC time it was received, LastLocationTime. Both get private setters so only code inside LSConnection can change them. I considered raising the stored update to new subscribers as they attach, through custom add/remove accessors on the event. That would change the meaning of the `-=`/`+=` pair that callers already use, and it would fire handlers at unexpected moments. A passive property changes nothing for existing callers. Storing the LocationUpdateArgs as received also avoids guessing at what it contains.

Both properties are null before the first update, so readers have a clear "no fix yet" state. LastLocationTime is a nullable DateTime for that reason. Nothing clears them in Stop or OnServiceDisconnected. A stale last-known position is still useful, and its timestamp lets callers judge its age. The forwarding behaviour and the "No handlers" message stay exactly as they are. The comment above the null check needs rewording, because updates are no longer simply dropped.

For example, take an update e1 that arrives before any handler is attached. Today it prints "No handlers", and afterwards the connection holds nothing. With the change, it still prints "No handlers", but LastLocation is e1 and LastLocationTime is set. Now take an update e2 that arrives with a handler attached. The handler receives (this, e2) as before, and LastLocation becomes e2. A test should pin down three things: both properties are null initially, they are populated even with no subscribers, and they track the latest update.

@@ -31,6 +31,15 @@
             get { return binder; }
             set { binder = value; }
         }
+        /// <summary>
+        /// The most recent update received from the service, or null before the first one.
+        /// It is kept even when nobody is subscribed to LocationChanged.
+        /// </summary>
+        public LocationUpdateArgs LastLocation { get; private set; }
+        /// <summary>
+        /// UTC time at which LastLocation was received, or null before the first update.
+        /// </summary>
+        public DateTime? LastLocationTime { get; private set; }
         Log log = new Log();
 
         public LSConnection(LSBinder binder)
@@ -79,7 +88,10 @@
         }
         public void HandleLocationChanged(object sender, LocationUpdateArgs e)
         {
-            // Updates that arrive with no subscriber are dropped.
+            // Every update is remembered first, so a subscriber that attaches later can still
+            // read the latest position; updates that arrive with no subscriber are not forwarded.
+            LastLocation = e;
+            LastLocationTime = DateTime.UtcNow;
             if (LocationChanged == null)
             {
                 Console.WriteLine("No handlers");
